In the default combat decision tree, the left and right reactions are written out twice, once for the basic case and again for the big case. The copies differ only in the flag they test and in which of HYC.Left and HYC.Right they use. A comment even warns that a change to one side needs the matching change on the other, and nothing enforces that. Each pair should have a single definition, so the two sides cannot drift apart. The resulting tree must stay exactly as it is now: same entries, order, conditions, integers and values.

The Basic region holds two entries that are one idea written twice. The BC entry lists a UXC aimed at HYC.Right with 15, a CYC aimed at HYC.Left with 15, and a UXC aimed at HYC.Left with 10. The CC entry has the same shape, types and numbers, with the two directions swapped. The Big region does it again: both entries require OC, pass the same x.PB * 0.9f lambda to IB, and offer a CYC, an OYB and an MYB at 10 each. Only the second flag, FC or KC, and the CYC direction differ.

The weakness is that the symmetry lives only in a comment. Someone who tunes the 0.7f or one of the 15s on the BC side has to remember the CC side, and a slip still compiles, because every value remains a legal argument. The result would be a quiet left and right imbalance. I want the symmetry to come from the structure of the code, with the direction as the only input.

I give each pair one private method that takes the root and a bool called left. The Basic method works out two locals, side and opposite, and uses them in the three CB calls. The Big method needs only one direction, so it picks it inline. CD then calls each method twice, with left: true first and left: false second. The named argument keeps the call readable, since a bare true would say little.

I considered passing the predicate in as an argument, which would avoid choosing the flag inside the lambda. That would force me to spell out the delegate type WB expects, and these lines only ever use it through lambda inference, so a bool is the smaller commitment. I also considered one method for all four entries, but Basic goes through FB while Big goes through IB with its own lambda, and the CB lists differ. Merging them would trade duplication for branching. Two small methods match the two regions that already exist.

Working the values through for the basic pair: today the BC entry gives UXC Right 15, CYC Left 15, UXC Left 10. With left true, side is HYC.Left and opposite is HYC.Right, so the method gives the same three in the same order. Today the CC entry gives UXC Left 15, CYC Right 15, UXC Right 10. With left false the locals swap and the method gives exactly that. The numeric arguments, 1f for each UXC and 0.7f with 1f for each CYC, are untouched.

For the big pair, take an x where OC and KC are true and FC is false. Today the first predicate is false and the second true, and the second entry carries a CYC at HYC.Right. In the new form the left predicate reads OC and FC and is false, while the right one reads OC and KC and is true, again with HYC.Right. With x.PB at 2 the IB lambda still yields 1.8 on either side. The parentheses around the conditional matter, because && binds tighter than the conditional operator and OC must guard both choices.

The predicates now capture left, so each is a closure. The parameter is never reassigned, so each lambda keeps the side it was built with. The cost is probably a small allocation per entry when the tree is built, which I accept. I keep the methods as instance methods because UC comes from outside these lines and may not be static, and I still pass UC at each use, so it is read as often and in the same order as before. Elsewhere the program creates NRB with no arguments and compares against typeof(NRB), and neither is affected.

The comments have to move with the code: the mirror note becomes a description of what left selects, the IB remark goes beside the IB call, and the header says that the paired entries come from the two methods. A test should build the tree and pin the order of the four entries, the integers, and the direction in each CYC and UXC. It should also check that each predicate responds to its own flag and that the big ones stay false when OC is false. How easily a built HQB can be inspected still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sets up NRB by overriding hook methods of JQB, holding no fields of its own. CD fills the HQB
- * root with entries. Each entry starts with WB over a predicate lambda on x, passes through FB, GB
+ * root with entries, the left and right pairs among them through AddBasicEntry and AddBigEntry.
+ * Each entry starts with WB over a predicate lambda on x, passes through FB, GB
  * or IB, and ends in either one BB call or a chain of CB calls that pair an integer with a new
  * object. DD, ED, FD, HD and GD fill the nested HQB builders through chained BB(int, object)
  * calls. ID returns a newly built UFD.
@@ -47,35 +48,14 @@
 
             #region Basic
 
-            // The BC and CC entries mirror each other: they use the same three object types and
-            // the same 15, 15, 10 integers, with HYC.Left and HYC.Right swapped, so an edit to one
-            // side needs the matching edit on the other.
-            root.WB(x => x.BC)
-                .FB
-                .CB(15, new UXC(UC, HYC.Right, 1f))
-                .CB(15, new CYC(0.7f, 1f, HYC.Left))
-                .CB(10, new UXC(UC, HYC.Left, 1f));
-            root.WB(x => x.CC)
-                .FB
-                .CB(15, new UXC(UC, HYC.Left, 1f))
-                .CB(15, new CYC(0.7f, 1f, HYC.Right))
-                .CB(10, new UXC(UC, HYC.Right, 1f));
+            AddBasicEntry(root, left: true);
+            AddBasicEntry(root, left: false);
 
             #endregion
             #region Big
 
-            // IB takes a lambda where GB takes a constant: with x.PB at 2 this yields 1.8. The FC
-            // and KC entries differ only in the CYC direction, Left versus Right.
-            root.WB(x => x.OC && x.FC)
-                .IB(x => x.PB * 0.9f)
-                .CB(10, new CYC(0.7f, 2.8f, HYC.Left))
-                .CB(10, new OYB(UC))
-                .CB(10, new MYB(UC));
-            root.WB(x => x.OC && x.KC)
-                .IB(x => x.PB * 0.9f)
-                .CB(10, new CYC(0.7f, 2.8f, HYC.Right))
-                .CB(10, new OYB(UC))
-                .CB(10, new MYB(UC));
+            AddBigEntry(root, left: true);
+            AddBigEntry(root, left: false);
 
             #endregion
             #region Attack
@@ -106,6 +86,29 @@
             #endregion
 
             #endregion
+        }
+
+
+        // Adds the BC entry when left is true and the CC entry otherwise; the two mirror each other.
+        private void AddBasicEntry(HQB root, bool left)
+        {
+            var side = left ? HYC.Left : HYC.Right;
+            var opposite = left ? HYC.Right : HYC.Left;
+            root.WB(x => left ? x.BC : x.CC)
+                .FB
+                .CB(15, new UXC(UC, opposite, 1f))
+                .CB(15, new CYC(0.7f, 1f, side))
+                .CB(10, new UXC(UC, side, 1f));
+        }
+        // Adds the FC entry when left is true and the KC entry otherwise.
+        private void AddBigEntry(HQB root, bool left)
+        {
+            // IB takes a lambda where GB takes a constant: with x.PB at 2 this yields 1.8.
+            root.WB(x => x.OC && (left ? x.FC : x.KC))
+                .IB(x => x.PB * 0.9f)
+                .CB(10, new CYC(0.7f, 2.8f, left ? HYC.Left : HYC.Right))
+                .CB(10, new OYB(UC))
+                .CB(10, new MYB(UC));
         }
 
 
